The Boolean1 argument lets PersKtoAdr answer with the address of an account's group account (Konzern), but PersKtoNr does not accept it, so a text can show the group's address but not its number. PersKtoNr should accept Boolean1 too and return the group account's number.

The switch must also work when only a few accounts are requested. Today PersKtoAdr stays empty in that case unless the group account is itself among the requested numbers, although larger requests find it. A group account that does not exist should give an empty value for both types. Results without Boolean1 stay as they are.

Boolean1 is the switch from an account to its group account, and at present only the PersKtoAdr branch reads it. GetAllowedArguments offers PersKtoNr nothing but Nummer, and the PersKtoNr branch writes konto.Nummer straight into the result. An author who prints the group's address next to an account number therefore gets two values that belong to different accounts, with no way to ask for the matching number.

Extending the allowed arguments and copying the Konzern block into the PersKtoNr branch would not be enough, because the block has a gap of its own. It searches for the Konzern number in konten, the same array that served the requested number. As the comment above the loading code says, up to ten numbers under a PgMandant address load only the requested accounts. The group account is normally not one of them, so the search ends with konto set to null and the address stays empty.

Take one requested number, 10001, under a PgMandant address, whose Konzern is 10500. With PersKtoAdr and Boolean1 set, konten holds 10001 only, the search for "10500" finds nothing, and the value is an empty string even if 10500 exists with a complete address. If the same account is requested together with ten others, the complete collections are searched and 10500 is found. The outcome depends on how many numbers were asked for, which no author of a text can be expected to know.

So the new option for PersKtoNr and the reach of the group lookup belong together. If I added only the option, PersKtoNr would come back empty for 10001 in the most ordinary case, a single account. I move the resolution in front of the branch on Typ and put it into FindKonzernKonto, so that both types follow one rule. For the example, PersKtoNr with Boolean1 changes from "10001" to "10500", and PersKtoAdr returns the requested address field of 10500 instead of an empty string.

For the number alone I could print VbPersKonto.Konzern without any lookup. I decide against it, because PersKtoNr would then name a group account that PersKtoAdr cannot find, and the two values would disagree again. Looking the account up for both types means that a number appears only if the account exists.

The simplest way to reach the group account would be to skip the selective path whenever Boolean1 is set. That would load the complete collections even for accounts without a Konzern and for group accounts that are already among the requested ones. The other candidate is to run the selective queries a second time for the group numbers, which needs the whole debtor and creditor loading sequence again. Falling back to baustein.GetPersonenkonten only when the number is missing from konten is short and uses the same source that larger requests already search.

That fallback can occur for several numbers in one call, and I do not know that GetPersonenkonten is cheap when repeated. I therefore keep the complete collections in a local variable, alleKonten, and pass it by ref to FindKonzernKonto, which fills it at most once per call. On the path that already loads everything, alleKonten and konten are the same array, so a missing group account is not searched for twice. A local variable is also preferable to a field here, since the accounts must not outlive the call.

The order of precedence has to stay the same: the first collection that contains the number wins, and debtors come before creditors. The lookup of the requested number and both group lookups need exactly that loop, so I give it one home in FindKonto. The fallback array is built with the debtor collection first, just like the array for larger requests.

Accounts without a group need care. If VbPersKonto is null or Konzern is 0, the present PersKtoAdr code keeps the original account, and FindKonzernKonto returns konto unchanged in that case. PersKtoNr with Boolean1 set therefore still gives "10001" for an account that has no group. If Konzern names an account that is in no collection, the helper returns null. PersKtoAdr already leaves the value empty then, and PersKtoNr needs its own null check so that it does the same instead of throwing. Falling back to the original number would hide the broken reference.

For existing texts, the flag is read in the same way as before, so a missing Boolean1 still counts as false. In that case FindKonzernKonto is never called, and the requested account is used as today. BausteinKuerzelCollection registers one instance for PersKtoNr and one for PersKtoAdr through the constructor, which stays unchanged. The visible differences are the extra argument for PersKtoNr and the values that PersKtoAdr now finds for small requests with Boolean1. Whether an editor dialog also keeps its own list of arguments per type still has to be checked.

The cost is confined to the case that fails today. A small request with Boolean1 whose group account is not among the requested numbers now loads two complete collections, which is probably noticeable for a large PgMandant. I accept that, because the alternative is an empty value, and all other small requests keep their selective loading.

Tests should request 10001 with Konzern 10500 for both types, alone and together with ten other numbers, and expect the same value for 10001 each time. Further cases are an account with Konzern 0, which keeps its own number, a Konzern that does not exist, which gives an empty string for both types, and a request without Boolean1, which still gives "10001". A test with two small accounts that belong to different groups should also pin down that the complete collections are fetched only once per call.

@@ -6,7 +6,9 @@
  * then loaded in one of two ways: selectively by number through KontoManager and
  * PersonenkontenManager, or as two complete collections from the Baustein. Each number is looked
  * up in those collections, debtors first. It is turned into the account number or into a field of
- * the account's address, or into an error text.
+ * the account's address, or into an error text. With Boolean1 set, the group account named by
+ * Konzern takes the place of the requested account for both types; if it was not loaded, it is
+ * looked up in the Baustein's complete collections.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,12 @@
         {
             List<List<ArgumentenNamen>> tmpBackValue = new List<List<ArgumentenNamen>>();
 
-            // PersKtoNr accepts only Nummer. PersKtoAdr also accepts Zahl1, which selects the
-            // address field, and Boolean1, which switches to the group account. Any other type
+            // Both types accept Nummer and Boolean1, which switches to the group account.
+            // PersKtoAdr also accepts Zahl1, which selects the address field. Any other type
             // gets an empty list.
             if (Typ == BausteinKuerzelTyp.PersKtoNr)
             {
-                tmpBackValue.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Nummer }));
+                tmpBackValue.Add(new List<ArgumentenNamen>(new ArgumentenNamen[] { ArgumentenNamen.Nummer, ArgumentenNamen.Boolean1 }));
             }
             else if (Typ == BausteinKuerzelTyp.PersKtoAdr)
             {
@@ -75,6 +77,10 @@
             // is returned.
             if (nummern.Count > 0)
             {
+                bool bKonzern = arguments[ArgumentenNamen.Boolean1] != null ? arguments[ArgumentenNamen.Boolean1].Boolean : false;
+                // Complete collections of the address. After selective loading they stay null until
+                // a group account is missing from konten.
+                Vallalia.Beratung.Objects.BausteinKonten[] alleKonten = null;
                 Vallalia.Beratung.Objects.BausteinKonten[] konten;
                 // Up to ten numbers under a PgMandant address load only the requested accounts.
                 // Otherwise the Baustein's two complete collections for the address are searched.
@@ -116,51 +122,34 @@
                 }
                 else
                 {
-                    konten = new BausteinKonten[] { baustein.GetPersonenkonten(baustein.BausteinAdresse, true), baustein.GetPersonenkonten(baustein.BausteinAdresse, false) };
+                    alleKonten = new BausteinKonten[] { baustein.GetPersonenkonten(baustein.BausteinAdresse, true), baustein.GetPersonenkonten(baustein.BausteinAdresse, false) };
+                    konten = alleKonten;
                 }
 
                 foreach (string nummer in nummern)
                 {
                     string sBackVal = string.Empty;
-                    Vallalia.Beratung.Objects.BausteinKonto konto = null;
-                    // The first collection that contains the number wins, so debtors take
-                    // precedence over creditors.
-                    foreach (Vallalia.Beratung.Objects.BausteinKonten bausteinKonten in konten)
-                    {
-                        if ((konto = bausteinKonten.FindKontoByNummer(nummer)) != null)
-                            break;
-                    }
+                    Vallalia.Beratung.Objects.BausteinKonto konto = FindKonto(konten, nummer);
                     
 
                     if (konto != null)
                     {
+                        // With Boolean1 set, the group account replaces the requested one. If it is
+                        // not found, konto becomes null and the value stays empty instead of
+                        // falling back to the original account.
+                        if (bKonzern)
+                            konto = FindKonzernKonto(baustein, konto, konten, ref alleKonten);
+
                         if (Typ == BausteinKuerzelTyp.PersKtoNr)
                         {
-                            sBackVal = konto.Nummer.ToString();
+                            if (konto != null)
+                                sBackVal = konto.Nummer.ToString();
                         }
                         else if (Typ == BausteinKuerzelTyp.PersKtoAdr)
                         {
                             // Zahl1 is cast to PersKtoAdrWerte, and a missing Zahl1 yields the
                             // value 0.
                             PersKtoAdrWerte pkatyp = (PersKtoAdrWerte)(int)(arguments[ArgumentenNamen.Zahl1] != null ? arguments[ArgumentenNamen.Zahl1].Zahl : 0);
-
-                            bool bVA = arguments[ArgumentenNamen.Boolean1] != null ? arguments[ArgumentenNamen.Boolean1].Boolean : false;
-                            // With Boolean1 set and a nonzero Konzern, the account is replaced by
-                            // the Konzern account from the same collections. If that account is
-                            // not found, konto becomes null and the value stays empty instead of
-                            // falling back to the original account.
-                            if (bVA)
-                            {
-                                if (konto.VbPersKonto != null && konto.VbPersKonto.Konzern != 0) //       Konzernkonto suchen
-                                {
-                                    string konzernNummer = konto.VbPersKonto.Konzern.ToString();
-                                    foreach (Vallalia.Beratung.Objects.BausteinKonten bausteinKonten in konten)
-                                    {
-                                        if ((konto = bausteinKonten.FindKontoByNummer(konzernNummer)) != null)
-                                            break;
-                                    }
-                                }
-                            }
 
                             Vallalia.Beratung.Objects.BausteinAnschrift anschrift = null;
                             // Without an address code or a found address, the value stays an empty
@@ -258,5 +247,41 @@
 
             return perskontoNummern;
         }
+
+        /// <summary>
+        /// The first collection that contains the number wins, so debtors take precedence over
+        /// creditors. Returns null when no collection contains it.
+        /// </summary>
+        private static Vallalia.Beratung.Objects.BausteinKonto FindKonto(BausteinKonten[] konten, string nummer)
+        {
+            foreach (BausteinKonten bausteinKonten in konten)
+            {
+                Vallalia.Beratung.Objects.BausteinKonto konto = bausteinKonten.FindKontoByNummer(nummer);
+                if (konto != null)
+                    return konto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group account of konto, konto itself when it has no Konzern, or null when the
+        /// group account does not exist. A group account missing from konten is looked up in
+        /// alleKonten, which is loaded here on first need.
+        /// </summary>
+        private static Vallalia.Beratung.Objects.BausteinKonto FindKonzernKonto(Baustein baustein, Vallalia.Beratung.Objects.BausteinKonto konto, BausteinKonten[] konten, ref BausteinKonten[] alleKonten)
+        {
+            if (konto.VbPersKonto == null || konto.VbPersKonto.Konzern == 0)
+                return konto;
+
+            string konzernNummer = konto.VbPersKonto.Konzern.ToString();
+            Vallalia.Beratung.Objects.BausteinKonto konzernKonto = FindKonto(konten, konzernNummer);
+            if (konzernKonto == null && alleKonten != konten)
+            {
+                if (alleKonten == null)
+                    alleKonten = new BausteinKonten[] { baustein.GetPersonenkonten(baustein.BausteinAdresse, true), baustein.GetPersonenkonten(baustein.BausteinAdresse, false) };
+                konzernKonto = FindKonto(alleKonten, konzernNummer);
+            }
+            return konzernKonto;
+        }
     }
 }
